The fake auth API promises a request log that records exactly what the client sent, but it drops the bearer on three calls: reading the current user, checking handle availability and unlinking an identity. Where a bearer is kept, it sits in a separate list per call, so a test cannot tell which call came first. Tests should be able to see every bearer-taking call in arrival order with the bearer it carried, null included, and ask for the bearers one kind of call received. Existing inspection lists, answers and defaults must stay as they are.

The class summary says the request log records exactly what the client sent, so that a test can prove what the app did and did not transmit. For bearers that is only partly true. `MeAsync` goes straight to `Me.Next(ct)` and its own comment admits that the bearer cannot be inspected. `HandleAvailabilityAsync` adds only the handle, and `UnlinkIdentityAsync` adds only the provider. In those three the bearer arrives as a parameter and is forgotten.

The other four calls that take a bearer do keep it. `StartTransactionAsync` puts it in a `TransactionCall`, `LogoutAsync` adds it directly, `UpdateProfileAsync` puts it in a `ProfileCall` and `HandleFilterAsync` in a `HandleFilterCall`. Each goes to its own list, though, and nothing relates one list to another. A test can see that a logout and a profile update both happened, but not which came first.

Those two gaps meet in the case I care about most for an auth client: switching from an old access token to a new one. The useful claim is that once the client has a new token, no later call carries the old one. That is a statement about order across different calls, and about calls whose bearer is currently thrown away.

The smallest repair would be to give each of the three forgetful calls a richer list. I don't want that for two reasons. `Unlinks` is typed as a list of `AuthProvider`, and availability checks are stored as plain strings, so changing the element type would break any test that compares against them. Adding parallel bearer lists beside them would avoid the break but still leave the order question unanswered.

So I add one log that spans the seven calls. Each entry is a `BearerCall` holding a `BearerEndpoint` and the bearer as passed. `BearerCalls` returns the whole sequence, and `BearersFor` narrows it to one endpoint for tests that only ask what a single call received. The existing lists keep their types and contents, because the new log sits next to them and replaces none of them.

I considered logging every endpoint, including the ones that take a ticket or a refresh token. That would be a general journal, and its entries would need either a null bearer that means "does not apply" or a different shape per call. Keeping to calls with a bearer parameter gives null one meaning: the client sent the call without a bearer. The cost is that a refresh has no entry of its own. For the switch-over claim that is acceptable, since the new token shows up on the next call that uses it.

I use an enum for the endpoint and not a string. A misspelt string in a test would quietly match nothing, and an assertion that no call was made would then pass for the wrong reason. With an enum the same slip doesn't compile. Each member carries a short comment naming the method it stands for and saying whether that method's bearer may be null, which follows the parameter types: nullable for starting a transaction, logging out and fetching the handle filter, and plain `string` for the other four.

Take a test that calls `MeAsync("A", ct)`, then `UpdateProfileAsync("ada", null, "B", ct)`, then `MeAsync("B", ct)`. Today the only trace is one `ProfileCall` with "ada", null and "B"; the two reads leave nothing, so a client that wrongly sent "A" the second time looks identical. Afterwards `BearerCalls` holds three entries, `Me` with "A", `UpdateProfile` with "B" and `Me` with "B", and `BearersFor(BearerEndpoint.Me)` gives "A" then "B". The `ProfileCall` is still recorded with the same values.

For a nullable case, take `LogoutAsync(null, ct)` followed by `HandleFilterAsync("e1", null, ct)`. Today `Logouts` holds a single null and `FilterFetches` holds one entry with "e1" and null. Both stay exactly so. The new log adds `Logout` with null and then `HandleFilter` with null. I must not filter nulls out anywhere, because a call sent anonymously is precisely what some tests need to prove, and it has to stay distinct from no call at all.

Concurrency needs some care. The lists are guarded by `_gate`, and if I took the lock twice, once per list, another thread could slip in between and the two logs could disagree about order. So each method appends to its own list and to the shared one inside a single lock block. `MeAsync` has no list of its own, so it only appends to the shared one, but it now takes the same lock, which is held just for the append and released before the scripted answer is requested.

Recording happens before `Next(ct)` in every method, which matches what the existing calls do. A call whose script throws or is cancelled therefore still shows up, as it should: the client did send it. It also means that the order in the log is the order of arrival at the fake and not the order in which answers complete. The comment on `BearerCalls` says so, since two overlapping calls could otherwise confuse a reader.

Both readers return copies made under the lock, the same way `Logouts` and its neighbours do. `BearersFor` filters inside the lock and spreads the result into a new list at once, so no lazy query over the live list escapes to the test. An endpoint that was never called gives an empty list and not an exception, which makes "nothing was sent" easy to assert.

Existing callers should notice nothing. The Windows startup code builds this fake, and its profile fallback reads the last entry of `ProfileUpdates` to work out the new user; that entry is still added before `UpdateProfile.Next(ct)` runs, so the fallback finds it. No signature changes and no default answer moves. Three comments become false, on `MeAsync`, `HandleAvailabilityAsync` and `UnlinkIdentityAsync`, and they have to be rewritten along with the code, or they would send a reader away from the very thing that is now available.

Tests should pin down four things. Calling all seven methods once, each with its own bearer, gives seven entries in call order with the right endpoint names, which catches a copied enum member. A null bearer survives on the three nullable calls. A call whose script throws is still logged. And the older lists keep the values they have now, in particular the bare handle and the bare provider. A snapshot taken before a further call should also keep its length afterwards.

@@ -9,9 +9,44 @@
 public sealed record HandleFilterCall(string? Etag, string? Bearer);
 
 /// <summary>
+/// The <see cref="IAuthApi"/> calls that take a bearer, as a <see cref="BearerCall"/> names them.
+/// </summary>
+public enum BearerEndpoint
+{
+    /// <summary>`StartTransactionAsync`; the bearer may be null.</summary>
+    StartTransaction,
+
+    /// <summary>`LogoutAsync`; the bearer may be null.</summary>
+    Logout,
+
+    /// <summary>`MeAsync`.</summary>
+    Me,
+
+    /// <summary>`UpdateProfileAsync`.</summary>
+    UpdateProfile,
+
+    /// <summary>`HandleAvailabilityAsync`.</summary>
+    HandleAvailability,
+
+    /// <summary>`HandleFilterAsync`; the bearer may be null.</summary>
+    HandleFilter,
+
+    /// <summary>`UnlinkIdentityAsync`.</summary>
+    UnlinkIdentity,
+}
+
+/// <summary>
+/// One call to an endpoint that takes a bearer, with the bearer as the client sent it. Null means
+/// the call was made without one.
+/// </summary>
+public sealed record BearerCall(BearerEndpoint Endpoint, string? Bearer);
+
+/// <summary>
 /// A scriptable <see cref="IAuthApi"/> (TS-021). Every endpoint has a
 /// <see cref="Scripted{T}"/> queue; the request log records exactly what the
 /// client sent so a test can prove what the app did (and did not) transmit.
+/// Calls that take a bearer are also logged together, in arrival order, in
+/// <see cref="BearerCalls"/>.
 /// Tokens are synthesized from the injected clock and the scripted
 /// <see cref="AccessLifetime"/> / <see cref="RefreshLifetime"/>.
 /// </summary>
@@ -41,6 +76,11 @@
     private readonly List<HandleFilterCall> _filterFetches = [];
     private readonly List<AuthProvider> _unlinks = [];
     private readonly List<string> _inviteChecks = [];
+    /// <summary>
+    /// Spans every endpoint that takes a bearer. An endpoint with a list of its own appends to both
+    /// inside one lock block, so the two logs cannot disagree about the order of calls.
+    /// </summary>
+    private readonly List<BearerCall> _bearerCalls = [];
 
     /// <summary>
     /// With no base URL given, `DefaultBaseUrl` is used. The clock is kept for every timestamp this
@@ -135,6 +175,28 @@
     public IReadOnlyList<string> InviteChecks { get { lock (_gate) return [.. _inviteChecks]; } }
     public IReadOnlyList<string?> Logouts { get { lock (_gate) return [.. _logouts]; } }
 
+    /// <summary>
+    /// Every call that takes a bearer, across endpoints, in the order the calls arrived. A call is
+    /// logged before its scripted answer is produced, so one that faults is listed too, and
+    /// overlapping calls appear in arrival order, not completion order.
+    /// </summary>
+    public IReadOnlyList<BearerCall> BearerCalls { get { lock (_gate) return [.. _bearerCalls]; } }
+
+    /// <summary>
+    /// The bearers one endpoint received, in arrival order. A null entry is a call made without a
+    /// bearer; an empty list means the endpoint was never called.
+    /// </summary>
+    public IReadOnlyList<string?> BearersFor(BearerEndpoint endpoint)
+    {
+        // Filtered and copied while the lock is held, so no query over the live list escapes.
+        lock (_gate)
+        {
+            return [.. _bearerCalls
+                .Where(call => call.Endpoint == endpoint)
+                .Select(call => call.Bearer)];
+        }
+    }
+
     /// <summary>Builds a token response with the scripted lifetimes.</summary>
     public TokenResponse Tokens(string access, string refresh) => new(
         AccessToken: access,
@@ -182,7 +244,11 @@
     {
         // Records the invite code and bearer exactly as passed, null included, so a test can show
         // they were or were not sent.
-        lock (_gate) _transactions.Add(new TransactionCall(provider, intent, pkceChallenge, inviteCode, bearer));
+        lock (_gate)
+        {
+            _transactions.Add(new TransactionCall(provider, intent, pkceChallenge, inviteCode, bearer));
+            _bearerCalls.Add(new BearerCall(BearerEndpoint.StartTransaction, bearer));
+        }
         return Transaction.Next(ct);
     }
 
@@ -221,31 +287,46 @@
     {
         // A null bearer is still recorded, so `Logouts` distinguishes a logout sent without a
         // bearer from no logout at all.
-        lock (_gate) _logouts.Add(bearer);
+        lock (_gate)
+        {
+            _logouts.Add(bearer);
+            _bearerCalls.Add(new BearerCall(BearerEndpoint.Logout, bearer));
+        }
         return Logout.Next(ct);
     }
 
     /// <summary>
-    /// Unlike the other endpoints, this one records nothing, so the bearer passed here cannot be
-    /// inspected.
+    /// The bearer is all this call sends, so it has no list of its own; read it back through
+    /// `BearerCalls` or `BearersFor`.
     /// </summary>
     public Task<UserSummary> MeAsync(string bearer, CancellationToken ct)
-        => Me.Next(ct);
+    {
+        lock (_gate) _bearerCalls.Add(new BearerCall(BearerEndpoint.Me, bearer));
+        return Me.Next(ct);
+    }
 
     public Task<UserSummary> UpdateProfileAsync(
         string? handle, string? displayName, string bearer, CancellationToken ct)
     {
         // Both fields are nullable; the record shows which of handle and display name the client
         // actually included.
-        lock (_gate) _profileUpdates.Add(new ProfileCall(handle, displayName, bearer));
+        lock (_gate)
+        {
+            _profileUpdates.Add(new ProfileCall(handle, displayName, bearer));
+            _bearerCalls.Add(new BearerCall(BearerEndpoint.UpdateProfile, bearer));
+        }
         return UpdateProfile.Next(ct);
     }
 
     public Task<HandleAvailabilityResult> HandleAvailabilityAsync(
         string handle, string bearer, CancellationToken ct)
     {
-        // Only the handle is logged; the bearer is not kept.
-        lock (_gate) _availabilityChecks.Add(handle);
+        // `AvailabilityChecks` holds only the handle; the bearer goes to `BearerCalls`.
+        lock (_gate)
+        {
+            _availabilityChecks.Add(handle);
+            _bearerCalls.Add(new BearerCall(BearerEndpoint.HandleAvailability, bearer));
+        }
         return HandleAvailability.Next(ct);
     }
 
@@ -253,15 +334,23 @@
     {
         // The etag is logged so a test can check that a cached filter's etag is sent back. By
         // default the answer is `Unavailable`.
-        lock (_gate) _filterFetches.Add(new HandleFilterCall(etag, bearer));
+        lock (_gate)
+        {
+            _filterFetches.Add(new HandleFilterCall(etag, bearer));
+            _bearerCalls.Add(new BearerCall(BearerEndpoint.HandleFilter, bearer));
+        }
         return HandleFilter.Next(ct);
     }
 
     public Task<UserSummary> UnlinkIdentityAsync(AuthProvider provider, string bearer, CancellationToken ct)
     {
-        // Only the provider is kept; the returned user comes from `User` at call time unless
-        // scripted.
-        lock (_gate) _unlinks.Add(provider);
+        // `Unlinks` holds only the provider; the bearer goes to `BearerCalls`. The returned user
+        // comes from `User` at call time unless scripted.
+        lock (_gate)
+        {
+            _unlinks.Add(provider);
+            _bearerCalls.Add(new BearerCall(BearerEndpoint.UnlinkIdentity, bearer));
+        }
         return Unlink.Next(ct);
     }
 }
